On the theme colours page each of the six RGB rows can only be filled in as three separate numbers. Anyone who has a colour as a web hex code must convert it by hand first, which is slow and easy to get wrong. Let the user type the code, as #RRGGBB or the short #RGB, into a row's R box and have it supply all three values for that row. A malformed code should be refused with a clear message, store nothing and leave the entries on screen. Rows given as plain numbers must behave as today.

On postback the page hands the raw text of each row's R, G and B boxes straight to a SettingsAdi setter, one call per colour. Nothing in the page looks at that text first. The only form a user can enter is therefore three separate values, and a colour copied from a stylesheet or a colour picker has to be taken apart and converted by hand before it fits.

Take the background row with "#FF8800" in the R box and the other two boxes empty. At present SetColorGlobalBackColor receives "#FF8800", "" and "". What the setter makes of that still has to be checked, but it is handed one unsplit code and two blanks where three channel values belong, so it probably cannot be what the user meant. With the change the same call receives "255", "136" and "0", exactly as if those three numbers had been typed.

The R box is the natural place for the code, because it is the first box of the row and needs no new control on the page. When it holds a code, whatever is in G and B is ignored. That matters in ordinary use: the boxes are filled from the stored settings, so a user who pastes a code over the R value will usually leave old numbers in the other two. Demanding that they be cleared first would make the shortcut tedious.

I require the leading "#" and do not try to recognise bare hex digits. A text such as "128" is a perfectly good decimal channel value and also a valid three-digit hex code, so guessing would change what existing entries mean. With the marker there is no ambiguity. A row whose R text does not start with "#" once surrounding spaces are ignored goes through with its three texts untouched, not even trimmed. An entry of "255", "136", "0" reaches the setter identically before and after, and so does a questionable one like "300", since range checking is a separate matter.

The short form is worth supporting because it is just as common in stylesheets. Each of its digits stands for a doubled pair, so "#F80" becomes FF, 88 and 00 and gives the same 255, 136 and 0 as the long form. Any other number of digits is an error: "#FF88" has four, and I prefer to refuse it than to invent the missing part.

The conversion uses int.TryParse with NumberStyles.AllowHexSpecifier on two digits at a time. That style accepts upper and lower case and does not allow spaces or signs inside a pair, so "#12345G" fails on its last pair. The results are written back as decimal text, because the setters take strings and the plain rows already arrive in that form. The only new import this needs is System.Globalization.

A refused code must store nothing, and that decides where the reading happens. If each row were converted right beside its setter, a bad code in the fourth row would be discovered after the fonts and three colours had already gone into SettingsAdi. Those values would then be sitting in the settings without having been written out, and a later save could pick them up. So I read all six rows straight after the permission check, before any setter runs, and return if one of them is malformed.

That also keeps the order of refusals sensible. A user who may not make changes is still turned away first and never gets as far as the check on codes. The new refusal follows the same pattern as the existing ones: themeError shows a message in Lithuanian with the "normal" style, then the method returns. Because it returns before setColorValues, the posted entries stay in the boxes and the user can correct the one that is wrong.

The message states the two accepted forms but does not repeat the offending text. The entry is still on screen and recognisable by its "#", so quoting it adds little, and it would put user input into a control whose handling of markup I would first have to check. If several rows hold bad codes the single message covers them all.

I considered writing the converted numbers back into the text boxes and leaving the setter calls as they are. It would be shorter, but the existing comment promises that a failed write keeps the user's entries on screen, and this would replace the code with numbers the user never typed. Holding the results in local arrays avoids that. After a successful save setColorValues refills the boxes from SettingsAdi as it already does, so a row entered as a code then shows its stored R, G and B values.

Teaching the SettingsAdi setters to understand hex is the other obvious route. Those setters may well serve other code, and each takes three separate strings, so a single code in the first argument would be an odd contract to give them. This is a convenience of the entry form and belongs with the form. The two event handlers keep their signatures, and the other theme page in the program, which has its own Page_Load and btnSubmit_Click, is not affected.

One thing outside this code still has to be checked: whether the R boxes carry a length limit in the page markup. A full code is seven characters and the short one four, so a limit of three would stop both before they reach the server. The font boxes stay out of this, as they are read as numbers through int.TryParse and follow different rules.

Tests should pin down the row conversion first: "#FF8800", "#ff8800" and "#F80" all give 255, 136 and 0, whatever stands in G and B, and surrounding spaces do no harm. "#", "#FF88" and "#12345G" must be refused. Plain rows, including blank ones, must come through character for character. At page level, a post with five good rows and one bad code should leave every SettingsAdi value as it was, show the message and keep the posted texts, while a good code should be saved and come back as the stored values.

@@ -3,10 +3,12 @@
  * SettingsAdi. On postback it checks permission, reads the two font boxes and the RGB boxes,
  * pushes them into SettingsAdi, writes them out through SettingsWriter and reloads the boxes.
  * setColorValues is the shared step that copies stored values back to the controls after a save or
- * a plain load. A refused permission or failed write returns early, so the posted entries stay in
- * the boxes.
+ * a plain load. An RGB row may also be given as one hex code (#RRGGBB or #RGB) in its R box; the
+ * code then supplies all three values. A refused permission, a malformed hex code or a failed
+ * write returns early, so the posted entries stay in the boxes.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using LantaVio.SettingsClass;
@@ -33,6 +35,25 @@
                     return;
                 }
                 
+                // All colour rows are read before anything is stored, so a malformed hex code
+                // leaves SettingsAdi as it was.
+                string[] backColor;
+                string[] dataTable;
+                string[] dataTableBackground;
+                string[] fCompany;
+                string[] cReference;
+                string[] cRefFCompany;
+                if (readColorRow(bgR.Text, bgG.Text, bgB.Text, out backColor) == false
+                    || readColorRow(dtR.Text, dtG.Text, dtB.Text, out dataTable) == false
+                    || readColorRow(dtbR.Text, dtbG.Text, dtbB.Text, out dataTableBackground) == false
+                    || readColorRow(fcR.Text, fcG.Text, fcB.Text, out fCompany) == false
+                    || readColorRow(crR.Text, crG.Text, crB.Text, out cReference) == false
+                    || readColorRow(crfcR.Text, crfcG.Text, crfcB.Text, out cRefFCompany) == false)
+                {
+                    themeError.Show("normal", "Neteisingas spalvos kodas. Naudokite #RRGGBB arba #RGB.");
+                    return;
+                }
+
                 bool selColorFontIsValid;
                 bool selColorHeaderIsValid;
                 int colorFontNumber;
@@ -70,13 +91,14 @@
                 SettingsAdi.SetColorGlbFontRGB = selColorFont == "" ? new ColorRGB() : selColorFont.GetColorRGB();
                 SettingsAdi.SetColorHdrFont = selColorHeader;
                 SettingsAdi.SetColorHdrFontRGB = selColorHeader == "" ? new ColorRGB() : selColorHeader.GetColorRGB();
-                // Each call hands over the raw, unparsed text of one colour's R, G and B boxes.
-                SettingsAdi.SetColorGlobalBackColor(bgR.Text, bgG.Text, bgB.Text);
-                SettingsAdi.SetColorGlobalDataTable(dtR.Text, dtG.Text, dtB.Text);
-                SettingsAdi.SetColorGlobalDataTableBackground(dtbR.Text, dtbG.Text, dtbB.Text);
-                SettingsAdi.SetColorGlobalFCompany(fcR.Text, fcG.Text, fcB.Text);
-                SettingsAdi.SetColorGlobalCReference(crR.Text, crG.Text, crB.Text);
-                SettingsAdi.SetColorGlobalCRefFCompany(crfcR.Text, crfcG.Text, crfcB.Text);
+                // Each call hands over one colour's R, G and B: the raw, unparsed text of the boxes,
+                // or the decimal values of the hex code when the row was entered as one.
+                SettingsAdi.SetColorGlobalBackColor(backColor[0], backColor[1], backColor[2]);
+                SettingsAdi.SetColorGlobalDataTable(dataTable[0], dataTable[1], dataTable[2]);
+                SettingsAdi.SetColorGlobalDataTableBackground(dataTableBackground[0], dataTableBackground[1], dataTableBackground[2]);
+                SettingsAdi.SetColorGlobalFCompany(fCompany[0], fCompany[1], fCompany[2]);
+                SettingsAdi.SetColorGlobalCReference(cReference[0], cReference[1], cReference[2]);
+                SettingsAdi.SetColorGlobalCRefFCompany(cRefFCompany[0], cRefFCompany[1], cRefFCompany[2]);
 
                 // A false result means the save failed; returning before setColorValues keeps the
                 // user's entries on screen.
@@ -87,7 +109,7 @@
                 }
 
                 // Reloads the boxes from SettingsAdi so they show the stored values rather than
-                // the posted text.
+                // the posted text. A row entered as a hex code comes back as its stored R, G and B.
                 setColorValues();
                 themeError.Show("successful", "Įrašyti į kompiuterį.");
                 SqlQueries sq = new SqlQueries();
@@ -105,6 +127,44 @@
         }
 
         /// <summary>
+        /// Reads one colour row into its R, G and B texts. A hex code (#RRGGBB or #RGB) in the R
+        /// box supplies all three as decimal numbers and the G and B boxes are ignored; any other
+        /// row is passed on exactly as entered. Returns false when the hex code is malformed.
+        /// </summary>
+        private static bool readColorRow(string r, string g, string b, out string[] row)
+        {
+            row = new string[] { r, g, b };
+            string code = r.Trim();
+            // The leading # is required, because "128" alone is already a valid decimal entry.
+            if (code.StartsWith("#", StringComparison.Ordinal) == false)
+            {
+                return true;
+            }
+
+            string digits = code.Substring(1);
+            if (digits.Length == 3)
+            {
+                // #RGB is short for #RRGGBB with each digit doubled.
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                int part;
+                if (int.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out part) == false)
+                {
+                    return false;
+                }
+                row[i] = part.ToString(CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reverse of the setters in Page_Load: each text box gets the matching stored SettingsAdi
         /// value.
         /// </summary>
